Right-clicking while the revolver's headshot animation is still playing queues another headshot. That one fires with an empty cylinder and always grants a buff, so spamming the button farms free buffs. The cylinder also keeps reloading during the animation. Only one shot should run at a time, and reloading should pause until the cylinder is ejected, then restart from zero.

Today `Fire` only plays a sound and sets the "Headshot" trigger. The actual resolution happens later, when the animation calls back into `Headshot`. Nothing records that a shot is already under way. `Update` keeps honouring `Input.GetMouseButtonDown(1)` during the animation, so every extra click calls `Fire` again and sets the trigger again. Once the first animation has consumed the trigger, the next click queues a second headshot.

That second headshot runs after `bulletsInMag = 0`. `Random.Range(0, 6) < 0` is never true, so it always lands in the empty branch and calls `Buff` with `percent` = 5. For example, with 3 bullets loaded the player can right-click once and then click again during the animation. They get the real 3-bullet roll plus a guaranteed +1 health or +5% buff for nothing, repeatable as fast as the animation loops.

`reloadTimer` also keeps running throughout. A bullet can load while the shot is still pending. Leftover progress from before the shot carries over too: if the player fires 4.9 seconds into a cycle, a bullet loads about 0.1 seconds after firing instead of a full `reloadTime` after the eject.

I track the pending shot with a private flag. `Fire` sets it, and `Headshot` clears it after the eject, resetting `reloadTimer` to 0 at the same point. While the flag is set, `Update` returns early. That blocks both the extra right-clicks and the reload ticks, including the auto-fire at 6, which can no longer stack a second trigger. I could instead use `ResetTrigger` or inspect the animator's state. However, the script already knows exactly when a shot starts (`Fire`) and ends (`Headshot`), and a flag keeps the logic independent of the animator graph.

Calling `Headshot` directly, as the tests do after setting `bulletsInMag`, behaves as before: the flag is simply cleared and the magazine still ends at 0. The flag depends on the animation actually calling back. If the "Headshot" animation ever failed to call `CallHeadshot.RunHeadshot`, the gun would stay locked, so that wiring is probably worth checking. A test should confirm that `Update` loads no bullet between a `Fire` and the following `Headshot`, and that after `Headshot` the next bullet needs a full `reloadTime`.

@@ -22,6 +22,8 @@
     [SerializeField] private GameObject textPrefab;
 
     private float reloadTimer;
+    // True from Fire until the animation resolves the shot through Headshot.
+    private bool isFiring;
 
     private PlayerHealth playerHealth;
     private PlayerMovement playerMovement;
@@ -40,6 +42,10 @@
 
     void Update()
     {
+        // No reloading and no second trigger while a shot is still being resolved.
+        if (isFiring)
+            return;
+
         reloadTimer += Time.deltaTime;
 
         if (reloadTimer >= reloadTime && bulletsInMag < 6)
@@ -49,7 +55,10 @@
             _allAudioSources.GetAudioRevolverReload(_audioSource);
 
             if (bulletsInMag == 6)
+            {
                 Fire();
+                return;
+            }
         }
 
         if (Input.GetMouseButtonDown(1))
@@ -58,6 +67,7 @@
 
     private void Fire()
     {
+        isFiring = true;
         _allAudioSources.GetAudioSpinRevolver(_audioSource);
         revolverAnimator.SetTrigger("Headshot");
     }
@@ -86,6 +96,10 @@
 
         _allAudioSources.GetAudioEjectRevolver(_audioSource);
         bulletsInMag = 0;
+
+        // The empty cylinder starts a fresh reload cycle.
+        reloadTimer = 0;
+        isFiring = false;
     }
 
     /// <summary>
